Quick action extraction hands translators texts that have nothing to translate. Field values from number fields are collected along with real text, so a default of "5" or a name such as "10%" ends up in the localization list next to genuine labels, and somebody has to sort it out by hand. Callers need a way to ask the metadata string collector to leave out quick action texts that contain no letter in any script. It must be off unless requested, so existing extractions keep producing the same list, and other sources must not be affected.

The need comes from what the quick action collectors accept. The summary on AddTemplateFieldValues says that it keeps string, text, list, boolean and number fields. A number field that holds a literal therefore contributes its digits as a string to localize. The other skips named there cover True/False, empty values, expressions, validated fields and record-id or validation companion fields. None of them asks whether the remaining text contains any words.

Take an UpdateObject action whose field Urgency has type number and ExpressionText "5", and assume that the table does not validate the field. The property format is "FieldValues/{0}/ExpressionText", so the present code calls AddUniqueString with "5" and the PropertyName "FieldValues/Urgency/ExpressionText". A translator then receives "5" as an item to translate. With the new option on, the same field adds nothing. With the option off, it adds the same text under the same path as today.

The same thing can happen outside field values. A grid column whose Header is "#", an action called "10%" or a Description of "---" each passes its present check, because those checks only test for an empty string, apart from the FieldRef exclusions on grid columns. So the rule I want concerns the text itself and not the type of the field it came from.

Dropping "number" from the accepted field types looks simpler, but it is wrong in two ways. It would change the result for every caller, and it would lose a number field whose value is a "$(Prompt" expression, which the code deliberately keeps because the user sees the prompt. It would also miss a string field that holds "2024-01-31". Testing the characters handles all three cases: the date has no letter, the prompt expression has several, and the field type no longer matters.

I make the behaviour a public boolean property on the collector, SkipQuickActionTextWithoutLetters, with false as its default. The constructor keeps its three parameters. The full extraction in the program constructs the collector with a context, a list and MetaDataEntities.All and then calls CollectStrings, so it compiles unchanged and gets the same strings. A new MetaDataEntities value would be a poor fit, because those flags select kinds of source, and this option refines the content of one kind.

The property has to be set before the collection starts, because it is read each time a quick action text is about to be added. Changing it between two calls to DbStringExtractionStep only affects what is collected afterwards, and texts already in the list stay there. I state this in the property's summary, since a caller that drives the steps itself could otherwise expect a later clean-up.

To apply the rule consistently, I want one place through which every quick action text passes. At present the same DbLocationDef initializer is written out for the three Description cases, for field values, for grid headers and for the name, group and confirmation message. Repeating the new condition at each of these would make it easy to miss one. A private AddQuickActionString takes the text, the id and the property name, applies the checks and builds the descriptor once. The descriptor is the same in all of these places except for the property name, so nothing is lost by sharing it.

The helper keeps the existing rule that null and empty texts are not added, which lets the Description and name callers drop their own tests. The conditions in AddTemplateFieldValues and AddGridDefColumns stay where they are, because they also deal with expressions and excluded fields. An empty header is still rejected there before the helper is reached.

One detail must not be tidied up along the way. The three Description entries use the bare property name "Description", while names and all field values except those of Template actions take actionPrefix into account. For a child of a composite action this means that its description is stored under an unprefixed path. That looks questionable, but existing translations probably depend on those paths, and the option has nothing to do with them. I therefore pass "Description" exactly as it stands and leave that question for separate work.

For the letter test I use char.IsLetter with the string and an index instead of the overload that takes a single char. The string overload evaluates a surrogate pair as one character, so a text written in a script outside the Basic Multilingual Plane still counts as having letters. Chinese, Japanese, Arabic and Cyrillic texts pass as well, because the test relies on Unicode categories and not on an ASCII range. This matters for a localization tool, where the source language need not use Latin letters.

The rule is deliberately coarse. "5 days" is kept because of the word, and so is "1e5", because it contains an "e". A text made only of spaces, "{0}" or an emoji is dropped when the option is on. I accept that a few codes made of letters still get through, because wrongly keeping a text costs a translator a moment, while wrongly dropping a real label would leave it untranslated. An action that is really named "911" is also left out, which is why the option has to be requested.

I limit the option to quick actions on purpose. This is where raw field values enter the list, and the property name says so. Applying it to every source would also raise the question of whether the totals that other collectors log should count the skipped texts, which is a separate decision. The header comment and the summary of AddTemplateFieldValues gain a mention of the option, so that a reader who looks at either learns that texts can be left out.

One thing still has to be checked outside this class: what consumers do when a text that an earlier extraction included is missing from a later one. If they treat a missing text as deleted, switching the option on would probably discard any translation stored for "5". That is likely to be harmless, but whoever enables the option should know about it.

Tests should first pin the default: with the property untouched, an action with a field value of "5", a header of "#" and a name of "10%" yields all three, with the same PropertyName, ObjectRef and TableName as now. With the property set, those three disappear, while "Closed", "5 days" and a "$(Prompt" value remain. A composite child belongs in both runs, to confirm that its name keeps the "actions/0/" prefix and its description keeps the plain path. A further case should use a name in a non-Latin script, and one should check that a dashboard named "2024" is collected even when the option is on.

@@ -5,7 +5,8 @@
  * steps in order until a step reports it was the last. Each step checks the MetadataDef flags and,
  * if its kind is selected, runs one collector. Collectors either query a definitions table row by
  * row or enumerate read-only metadata objects. All of them add strings through AddUniqueString and
- * log a per-source count.
+ * log a per-source count. Texts from quick actions go through AddQuickActionString first, which can
+ * leave out those without letters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     /// with a location descriptor.
     /// </summary>
     public LocalizationStringList LocalizationStrings { get; protected set; }
+
+    /// <summary>
+    /// When true, quick action texts without a single letter, such as "5" or "10%", are not
+    /// collected. It is read as each text is added, so set it before the collection starts. The
+    /// default is false, which collects them like any other text. Other sources ignore it.
+    /// </summary>
+    public bool SkipQuickActionTextWithoutLetters { get; set; }
+
     /// <summary>
     /// Progress texts, one per step index; CollectStrings loops over this array, so its length
     /// bounds how many step numbers can be tried, and the position of each entry matches the step
@@ -261,14 +270,7 @@
           }
         case QuickActionType.UpdateObject: {
             var act = (UpdateObjectActionMetaData)quickActionMeta;
-            if (!string.IsNullOrEmpty(act.Description))
-              this.LocalizationStrings.AddUniqueString(act.Description, new DbLocationDef {
-                DbLocation = DbLocation.QuickAction,
-                PropertyName = "Description",
-                FieldName = null,
-                ObjectRef = id,
-                TableName = "Frs_def_quick_actions"
-              });
+            this.AddQuickActionString(act.Description, id, "Description");
             this.AddTemplateFieldValues(act.FieldValues, id, actionPrefix + "FieldValues/{0}/ExpressionText", quickActionMeta.TableRef, connection, ctx);
             break;
           }
@@ -286,28 +288,12 @@
           }
         case QuickActionType.Email: {
             var act = (SendEmailActionMetaData)quickActionMeta;
-            if (!string.IsNullOrEmpty(act.Description)) {
-              this.LocalizationStrings.AddUniqueString(act.Description, new DbLocationDef {
-                DbLocation = DbLocation.QuickAction,
-                PropertyName = "Description",
-                FieldName = null,
-                ObjectRef = id,
-                TableName = "Frs_def_quick_actions"
-              });
-            }
+            this.AddQuickActionString(act.Description, id, "Description");
           }
           break;
         case QuickActionType.RunReport: {
             var act = (RunReportActionMetaData)quickActionMeta;
-            if (!string.IsNullOrEmpty(act.Description)) {
-              this.LocalizationStrings.AddUniqueString(act.Description, new DbLocationDef {
-                DbLocation = DbLocation.QuickAction,
-                PropertyName = "Description",
-                FieldName = null,
-                ObjectRef = id,
-                TableName = "Frs_def_quick_actions"
-              });
-            }
+            this.AddQuickActionString(act.Description, id, "Description");
           }
           break;
         case QuickActionType.ExportToExcelFromGrid: {
@@ -348,7 +334,8 @@
     /// <summary>
     /// Collects literal field values that a user could see. It keeps only string, text, list,
     /// boolean and number fields. It skips record-id and validation companion fields and fields the
-    /// table validates. It also skips True/False, empty values and expressions. propFmt receives
+    /// table validates. It also skips True/False, empty values and expressions, and it leaves out
+    /// texts without letters when SkipQuickActionTextWithoutLetters is set. propFmt receives
     /// the field name; for example, field "Status" with value "Closed" gives PropertyName
     /// "FieldValues/Status/ExpressionText".
     /// </summary>
@@ -378,14 +365,7 @@
           // matched in any case, while other "$(" expressions such as "$(Now())" are dropped.
           if (field.ExpressionText.StartsWith("$(") && !field.ExpressionText.StartsWith("$(Prompt", StringComparison.OrdinalIgnoreCase))
             continue;
-          var propName = string.Format(propFmt, field.FieldName);
-          this.LocalizationStrings.AddUniqueString(field.ExpressionText, new DbLocationDef {
-            DbLocation = DbLocation.QuickAction,
-            PropertyName = propName,
-            FieldName = null,
-            ObjectRef = id,
-            TableName = "Frs_def_quick_actions"
-          });
+          this.AddQuickActionString(field.ExpressionText, id, string.Format(propFmt, field.FieldName));
         }
       }
     }
@@ -401,14 +381,7 @@
         // ignore fields
           if (col.FieldRef == null || col.FieldRef.Contains("_Valid") || col.FieldRef.Contains("_RecID") || col.FieldRef.Equals("RecId") || string.IsNullOrEmpty(col.Header))
             continue;
-        var propName = string.Format(propFmt, col.FieldRef);
-        this.LocalizationStrings.AddUniqueString(col.Header, new DbLocationDef {
-          DbLocation = DbLocation.QuickAction,
-          PropertyName = propName,
-          FieldName = null,
-          ObjectRef = id,
-          TableName = "Frs_def_quick_actions"
-        });
+        this.AddQuickActionString(col.Header, id, string.Format(propFmt, col.FieldRef));
       }
     }
 
@@ -430,35 +403,41 @@
     /// top-level actions, and composite children pass "actions/&lt;i&gt;/".
     /// </summary>
     private void CollectQuickActionProperties(string id, string name, string groupName, string eConfirmMsg, string actionPrefix = "") {
-      if (!string.IsNullOrEmpty(name)) {
-        this.LocalizationStrings.AddUniqueString(name, new DbLocationDef {
-          DbLocation = DbLocation.QuickAction,
-          PropertyName = actionPrefix + "Name",
-          FieldName = null,
-          ObjectRef = id,
-          TableName = "Frs_def_quick_actions"
-        });
-      }
-
-      if (!string.IsNullOrEmpty(groupName)) {
-        this.LocalizationStrings.AddUniqueString(groupName, new DbLocationDef {
-          DbLocation = DbLocation.QuickAction,
-          PropertyName = actionPrefix + "GroupName",
-          FieldName = null,
-          ObjectRef = id,
-          TableName = "Frs_def_quick_actions"
-        });
-      }
-
-      if (!string.IsNullOrEmpty(eConfirmMsg)) {
-        this.LocalizationStrings.AddUniqueString(eConfirmMsg, new DbLocationDef {
-          DbLocation = DbLocation.QuickAction,
-          PropertyName = actionPrefix + "ExecConfirmMsg",
-          FieldName = null,
-          ObjectRef = id,
-          TableName = "Frs_def_quick_actions"
-        });
-      }
+      this.AddQuickActionString(name, id, actionPrefix + "Name");
+      this.AddQuickActionString(groupName, id, actionPrefix + "GroupName");
+      this.AddQuickActionString(eConfirmMsg, id, actionPrefix + "ExecConfirmMsg");
+    }
+
+    /// <summary>
+    /// Every quick action text is added here. Null and empty texts are never added, and texts
+    /// without letters are left out when SkipQuickActionTextWithoutLetters is set. propertyName is
+    /// stored as given, so callers include any action prefix themselves.
+    /// </summary>
+    private void AddQuickActionString(string text, string id, string propertyName) {
+      if (string.IsNullOrEmpty(text))
+        return;
+      if (this.SkipQuickActionTextWithoutLetters && !HasLetter(text))
+        return;
+      this.LocalizationStrings.AddUniqueString(text, new DbLocationDef {
+        DbLocation = DbLocation.QuickAction,
+        PropertyName = propertyName,
+        FieldName = null,
+        ObjectRef = id,
+        TableName = "Frs_def_quick_actions"
+      });
+    }
+
+    /// <summary>
+    /// True when the text holds at least one letter of any script. For example, "5", "10%" and
+    /// "2024-01-31" give false, while "5 days" gives true.
+    /// </summary>
+    private static bool HasLetter(string text) {
+      for (var i = 0; i < text.Length; i++) {
+        // The overload with an index also recognizes letters stored as surrogate pairs.
+        if (char.IsLetter(text, i))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
